Renaming a node to a URL that another node already holds is refused only after the node's old URL has been dropped, so the collection stays inconsistent from then on. Callers need a way to ask beforehand whether a URL is free for a given node. A colliding rename should be refused with the internal exception, naming node and URL, and leave the collection as it was.

Rename receives the old URL and a node whose Url already carries the new value. It removes the old entry from _byUrl and, if that worked, adds one under item.Url. When a different node is already indexed there, Dictionary.Add throws ArgumentException, but by then the old entry is gone. The node is still in _byId, so the two counts differ, and the comparison at the end of Rename fails for every later rename that gets that far, including perfectly good ones. Code holding a proposed URL has no direct question to ask first. It can look the URL up, but then it has to work out for itself that finding the same node there is fine.

That last point decides the shape of the query. A plain test for whether the URL is in use would refuse a rename that only changes letter case, because URLs are compared ignoring case and the node would collide with its own entry. So I pass the node along with the URL and treat an entry held by that same node as free. Passing null for the node covers one not yet created: any existing entry then counts as taken. A null URL is never free, since it cannot be a key. The project node exposes this collection through its internal AllNodes property, so code that has the project node can reach the query.

Rename should apply the same rule itself and not trust callers to have asked. I considered catching the failed Add and putting the old entry back, but checking before the removal is simpler and never passes through a broken state. The check belongs inside the branch where the old URL is present: today an absent old URL re-keys nothing, even if the new one is taken, and that should stay so. A refused rename now raises the internal exception where ArgumentException came out before, or ArgumentNullException for a null new URL. Any code that catches those around a rename still has to be checked.

Take node 1 at "Model\a.cfx" and node 2 at "Model\b.cfx", with node 1 renamed to "Model\b.cfx". Today "Model\a.cfx" disappears from _byUrl, then ArgumentException is thrown. With the check, the exception says that item 1 cannot be renamed to that URL, and both entries remain. Renaming node 1 to "Model\A.cfx" succeeds both ways, because the entry found belongs to node 1.

The collection does not restore item.Url after a refusal; the caller has to, which is one more reason to ask first. A test should pin down the collision with both old entries still found afterwards, a following valid rename that succeeds, the case-only rename, and an absent old URL that still adds nothing. For the query itself it should cover an unused URL, the node's own URL, another node's URL and null.

@@ -33,6 +33,24 @@
             return _currentId++;
         }
 
+        /// <summary>
+        /// Tells whether a node can take the given URL, ignoring case. The URL already held by
+        /// the node itself counts as available, so a change of case only is allowed. Pass null
+        /// as the item to ask on behalf of a node that does not exist yet.
+        /// </summary>
+        public bool IsUrlAvailable(string url, CfxNode item)
+        {
+            // A null URL can never be a key.
+            if (url == null)
+                return false;
+
+            CfxNode holder;
+            if (!_byUrl.TryGetValue(url, out holder))
+                return true;
+
+            return holder == item;
+        }
+
         public bool Remove(CfxNode item)
         {
             // The result of the id removal is returned; whether the URL entry existed is not
@@ -52,8 +70,16 @@
 
             // The URL entry is re-keyed only if the old URL was present; otherwise nothing is
             // added and the count check that follows can throw.
-            if (_byUrl.Remove(oldUrl))
+            if (_byUrl.ContainsKey(oldUrl))
+            {
+                // Checked before the old entry is removed, so a rejected rename leaves both
+                // maps untouched. The item keeps its new Url; restoring it is up to the caller.
+                if (!IsUrlAvailable(item.Url, item))
+                    throw new CodeFluentInternalException("Item with Id '" + item.Id + "' cannot be renamed to Url '" + item.Url + "'.");
+
+                _byUrl.Remove(oldUrl);
                 _byUrl.Add(item.Url, item);
+            }
 
             Tracer.TraceRanges.Trace(TraceLevel.Rename3, "Rename item id=" + item.Id + " url=" + item.Url + " oldUrl=" + oldUrl);
             if (_byId.Count != _byUrl.Count)
